When a game update breaks one of the mod's Harmony hooks, the load log is hard to read. A missing target that carries both a prefix and a postfix is reported under the prefix name only. A hook whose name is misspelled in the patch table fails with an exception message that names neither the hook nor the problem. Warnings are scattered through the log, and nothing says how much of the mod is actually active. The startup output should name every hook that is not in place, say why, and state how many hooks were applied out of the total.

ApplyHarmonyPatches is a long list of Patch calls. Each call names a game method by type, name and parameter types, plus the names of a prefix and a postfix on RoguelikePlugin, either of which may be null. The first Patch overload turns the type and name into a MethodBase with AccessTools.Method and passes "Type.Method" on as the target name. The second overload does the work. It warns and returns if the target is null. Otherwise, inside a try, it looks each hook up with AccessTools.Method(typeof(RoguelikePlugin), name), wraps it in a HarmonyMethod and calls harmony.Patch. Any exception is caught and logged with its message.

There are three weaknesses in that overload, and the code states one of them outright. The missing-target warning builds its hook name from prefix ?? postfix. The comment above it admits that a missing CasinoManager.ServerRouletteResult is reported as "CasinoManagerServerRouletteResultPrefix is not applied" with no mention of the postfix. So anyone reading the log learns about only half of what was lost.

The second weakness is a hook name that matches no method of the class. AccessTools.Method then returns null, and that null goes straight into new HarmonyMethod(...). What happens next depends on the Harmony version. Most likely it throws an argument exception inside the try. The warning then reads "patching PlayerVitals.Heal failed:" followed by a null-argument message. That points at the game method and says nothing about which hook string is wrong. A typo in the table would look like a broken game method.

The third weakness is that there is no overall result. Each failure produces its own warning, placed wherever ApplyHarmonyPatches happened to be when it failed. The load line in Awake reports cards and custom guns but says nothing about hooks. A partly working mod looks, at a glance, exactly like a fully working one.

I want to keep all forty-odd Patch calls exactly as they are. Turning the list into a data table and looping over it would touch every line of the list without making the reporting any better. The two overloads already see every target and every hook name, so the bookkeeping belongs in the second overload. The first overload and the property-getter call already route through it.

I will keep two static pieces of state next to harmony: appliedHookCount, and a failedHooks list of strings of the form "Hook on Type.Method". They are static for the same reason harmony is. ApplyHarmonyPatches returns at once on a second Awake, and the load line of that second Awake should still report the result of the one real patching run rather than zero. Counting hooks rather than targets is deliberate. ServerRouletteResult and SellItem each carry a prefix and a postfix, and a missing target there costs two hooks. The total is appliedHookCount plus failedHooks.Count, so I do not need a separate field for it.

The missing-target branch will name every hook that was meant for that target. I will use a small helper that joins the two names with "and" when both are given and otherwise returns whichever one is not null. For single-hook targets the message reads exactly as it does today, including "is not applied". For a pair it reads "A and B are not applied". The comment about only the prefix being named is replaced with one that describes the new behaviour.

Hook lookup moves ahead of harmony.Patch but stays inside the try. That matters: AccessTools.Method looks up by name only, and an overloaded hook name could raise an ambiguity exception. If the lookup sat outside the try, that exception would escape Patch and abort every Patch call after it, which would break the promise in ApplyHarmonyPatches that one failure does not stop the others. Inside the try, such an exception is caught, logged with its message, and its hooks are recorded as failed.

When a named hook resolves to null, I will skip the whole target instead of applying whichever half was found. A prefix and postfix on the same method very likely work as a pair; the roulette and sell-item pairs probably pass state from one to the other. A lone prefix or lone postfix could leave that state half set. The warning names only the missing hook or hooks, and says the target is left unpatched. All hooks meant for the target, including any that did resolve, go into failedHooks, because none of them is in place. If harmony.Patch itself throws, both hooks are recorded as failed as well. Harmony applies a prefix and postfix for one original together, so there is no partial state to account for.

On success, appliedHookCount rises by the number of non-null resolved hooks. One or two is the only possibility, since every call in the list names at least one hook. If a call ever named neither, HookNames(null, null) returns null, the missing-hook check passes, harmony.Patch runs with nothing to attach, and the count goes up by zero. That matches what happened before.

At the end of ApplyHarmonyPatches, a single warning lists every entry of failedHooks with its count, but only if the list is not empty. After a game update that renames several targets, the log then ends the patching phase with one line naming everything that is missing, instead of leaving the reader to collect warnings. The Awake load line gains "X of Y Harmony hooks applied". Its doc comment now also says that the line must follow ApplyHarmonyPatches, which the current call order already satisfies.

Take an example. Suppose CasinoManager.ServerRouletteResult is missing and everything else patches. Today the log shows a single warning naming only CasinoManagerServerRouletteResultPrefix, and the load line has no hook figure at all. After the change, the log shows "target CasinoManager.ServerRouletteResult not found; CasinoManagerServerRouletteResultPrefix and CasinoManagerServerRouletteResultPostfix are not applied." The closing list names both hooks "on CasinoManager.ServerRouletteResult", and the load line reports two fewer applied hooks than the total.

A second example is a typo, say "PlayerVitalsHealPrefx" on PlayerVitals.Heal. Today that most likely surfaces as "patching PlayerVitals.Heal failed:" followed by a null-argument message. After the change it reads "Harmony: PlayerVitalsHealPrefx not found in RoguelikePlugin; PlayerVitals.Heal is left unpatched."

The header comment and the ApplyHarmonyPatches summary will both mention missing hooks and the closing list, since they currently describe only missing targets and failing patches. A test should pin down several things: that a Patch call with both hooks on an unknown target adds two entries to failedHooks; that an unknown hook name leaves the target unpatched, including the other hook; that a successful two-hook target adds two to appliedHookCount; and that a second call to ApplyHarmonyPatches changes neither figure.

@@ -4,7 +4,8 @@
  * then hooks game methods with Harmony. Each hook is a static method of this partial class, looked
  * up by name and attached as a prefix (runs before the game method) or a postfix (runs after it).
  * The game method is found by name and exact parameter types. Patching happens at most once per
- * process, and a missing target or a failing patch only logs a warning.
+ * process, and a missing target, a missing hook or a failing patch only logs a warning; the hooks
+ * that are not in place are listed once more at the end, and the load line counts those that are.
  */
 using BepInEx;
 using HarmonyLib;
@@ -24,8 +25,17 @@
         private static Harmony harmony;
 
         /// <summary>
-        /// The closing log line reads allCards.Count, so it must follow InitializeCardPool. The
-        /// patches go in last, after every other step has set its state.
+        /// How many prefixes and postfixes ApplyHarmonyPatches put in place, and each hook it could
+        /// not place, written as Hook on Type.Method. Static like harmony, so the load line of a
+        /// later Awake still reports the result of the one patching run.
+        /// </summary>
+        private static int appliedHookCount;
+        private static readonly List<string> failedHooks = new List<string>();
+
+        /// <summary>
+        /// The closing log line reads allCards.Count, so it must follow InitializeCardPool, and the
+        /// hook counts, so it must follow ApplyHarmonyPatches. The patches go in last, after every
+        /// other step has set its state.
         /// </summary>
         private void Awake()
         {
@@ -36,7 +46,7 @@
             InitializeReflection();
             EnsureMinimum60Fps();
             ApplyHarmonyPatches();
-            Logger.LogInfo($"Roguelike mod {MOD_VERSION} loaded: {allCards.Count} cards, {CustomGuns.Length} custom guns.");
+            Logger.LogInfo($"Roguelike mod {MOD_VERSION} loaded: {allCards.Count} cards, {CustomGuns.Length} custom guns, {appliedHookCount} of {appliedHookCount + failedHooks.Count} Harmony hooks applied.");
         }
 
         /// <summary>
@@ -64,8 +74,8 @@
 
         /// <summary>
         /// Puts every prefix and postfix of this class in front of or behind the game method it
-        /// names. A target that cannot be found is logged and skipped, so one renamed game method
-        /// does not stop the others.
+        /// names. A target that cannot be found, or a hook name that matches no method of this
+        /// class, is logged and skipped, so one renamed game method or hook does not stop the others.
         /// </summary>
         private void ApplyHarmonyPatches()
         {
@@ -120,6 +130,11 @@
             Patch(typeof(PlayerUI), "CaughtFishUI", new[] { typeof(Item), typeof(Vector3), typeof(bool) }, "CaughtFishUIPrefix", null);
             Patch(typeof(Bait), "AddItem", new[] { typeof(Item), typeof(bool) }, null, "BaitAddItemPostfix");
             Patch(typeof(PlayerUI), "AddDamageNumber", new[] { typeof(Vector3), typeof(int), typeof(bool) }, "AddDamageNumberPrefix", null);
+
+            // One line at the end gathers every hook that is not in place, so a game update that
+            // breaks several targets shows up as a single list instead of warnings spread over the log.
+            if (failedHooks.Count > 0)
+                Logger.LogWarning("Harmony: " + failedHooks.Count + " hook(s) not applied: " + string.Join(", ", failedHooks.ToArray()) + ".");
         }
 
         /// <summary>
@@ -134,27 +149,65 @@
         {
             if (original == null)
             {
-                // When both hooks are given, prefix ?? postfix names only the prefix. A missing
-                // CasinoManager.ServerRouletteResult is reported as
-                // CasinoManagerServerRouletteResultPrefix not applied, with no word about its
-                // postfix.
-                Logger.LogWarning("Harmony: target " + targetName + " not found; " + (prefix ?? postfix) + " is not applied.");
+                // Every hook meant for the missing target is named, so a missing
+                // CasinoManager.ServerRouletteResult reports both its prefix and its postfix.
+                Logger.LogWarning("Harmony: target " + targetName + " not found; " + HookNames(prefix, postfix)
+                    + (prefix != null && postfix != null ? " are" : " is") + " not applied.");
+                RecordFailedHooks(targetName, prefix, postfix);
                 return;
             }
             try
             {
-                // Prefix and postfix are found by name among this class's methods; a null name
-                // leaves that side unpatched.
+                // Both hooks are looked up before anything is patched. A name that matches no
+                // method of this class would otherwise reach HarmonyMethod as null and fail, if at
+                // all, with a message that names neither hook; and a prefix and postfix that work
+                // as a pair must not go in one without the other.
+                MethodInfo prefixMethod = ResolveHook(prefix);
+                MethodInfo postfixMethod = ResolveHook(postfix);
+                string missing = HookNames(prefix != null && prefixMethod == null ? prefix : null,
+                    postfix != null && postfixMethod == null ? postfix : null);
+                if (missing != null)
+                {
+                    Logger.LogWarning("Harmony: " + missing + " not found in RoguelikePlugin; " + targetName + " is left unpatched.");
+                    RecordFailedHooks(targetName, prefix, postfix);
+                    return;
+                }
                 harmony.Patch(original,
-                    prefix: prefix != null ? new HarmonyMethod(AccessTools.Method(typeof(RoguelikePlugin), prefix)) : null,
-                    postfix: postfix != null ? new HarmonyMethod(AccessTools.Method(typeof(RoguelikePlugin), postfix)) : null);
+                    prefix: prefixMethod != null ? new HarmonyMethod(prefixMethod) : null,
+                    postfix: postfixMethod != null ? new HarmonyMethod(postfixMethod) : null);
+                appliedHookCount += (prefixMethod != null ? 1 : 0) + (postfixMethod != null ? 1 : 0);
             }
             catch (Exception ex)
             {
-                // An exception while building or applying one patch is logged and swallowed, so
-                // the remaining Patch calls in ApplyHarmonyPatches still run.
+                // An exception while finding the hooks or applying one patch is logged and
+                // swallowed, so the remaining Patch calls in ApplyHarmonyPatches still run. The
+                // hooks of that target count as not applied.
                 Logger.LogWarning("Harmony: patching " + targetName + " failed: " + ex.Message);
+                RecordFailedHooks(targetName, prefix, postfix);
             }
+        }
+
+        /// <summary>
+        /// Finds a hook among this class's methods by name. A null name, meaning no hook on that
+        /// side, gives null, and so does a name that matches no method.
+        /// </summary>
+        private static MethodInfo ResolveHook(string hook) =>
+            hook != null ? AccessTools.Method(typeof(RoguelikePlugin), hook) : null;
+
+        /// <summary>
+        /// Joins the hook names given for one target for a warning; null when neither is given.
+        /// </summary>
+        private static string HookNames(string prefix, string postfix) =>
+            prefix != null && postfix != null ? prefix + " and " + postfix : prefix ?? postfix;
+
+        /// <summary>
+        /// Adds each hook meant for a target that is left unpatched to failedHooks, as Hook on
+        /// Type.Method, for the list at the end of ApplyHarmonyPatches and the load line.
+        /// </summary>
+        private static void RecordFailedHooks(string targetName, string prefix, string postfix)
+        {
+            if (prefix != null) failedHooks.Add(prefix + " on " + targetName);
+            if (postfix != null) failedHooks.Add(postfix + " on " + targetName);
         }
     }
 }
